An input entry carries its current value and the maximum length for that value, but nothing relates the two. A screen that wants to warn about an over-long entry has to do the comparison itself and watch both properties. Let an entry report how many characters its value is over the maximum, and whether it is over at all, with change notifications raised only when those answers really change. A maximum of zero or less means no limit, and a missing value is never too long. Over-long values must still be accepted and stored unaltered, and existing notifications must keep arriving first.

The entry holds a value and a maximum length side by side, and today each setter minds only its own field. The Value setter stores the string and raises "Value"; the InputLength setter stores the number and raises "InputLength". Neither looks at the other, so a six-character value sits next to a maximum of five without the item having any way to say so.

That leaves the comparison to whoever consumes the item. A consumer has to read both properties, decide what a maximum of zero means, cope with a null string, and repeat all of it whenever either notification arrives. The item already holds both inputs and already raises the notifications, so it is the natural owner of the answer. I want it to expose a count of surplus characters, ExcessLength, and a plain yes or no, IsOverInputLength, which a screen can bind to directly.

The tempting alternative is to enforce the maximum in the Value setter by truncating or refusing the string. I reject that. Callers can assign any string today and read the same string back, and silently changing it would lose input. It would also make the result depend on the order in which the two properties are set, and object initialisers elsewhere in the program set Value before InputLength. Reporting leaves stored data alone and lets the consumer decide what to do.

A second alternative is to store the surplus in a field of its own and refresh it from the setters. The parameterised constructor writes the backing fields directly, so it would need to refresh that field too, and any later path that forgot would leave a stale number. Computing the count from the two existing fields on each read has no such failure, and a subtraction on a string length costs next to nothing. The constructor therefore needs no new statement, only a remark that the computed answers are right straight away.

The meaning of zero needs deciding. An int field starts at zero, so an item whose maximum was never given has InputLength 0. If that were taken literally, every non-empty value on such an item would be reported as too long, which helps nobody. I treat zero or less as no limit, and I say so in the summary of InputLength, since that property is where somebody choosing a number will look. Negative maximums fall under the same rule, because a negative length can have no other sensible meaning.

Null needs the same care. The Value setter accepts null, and the constructor copies whatever string it is handed, so reading the length blindly could throw from a property getter, and worse, from inside a setter that works today. ExcessLength returns 0 for a null value. Assigning null after an over-long string then simply counts as the surplus going away, and listeners are told about it.

For notifications I keep the habit the setters already have: raise only on a real difference. Each setter takes the surplus before it writes its field, raises its own notification exactly as now, and then hands the old surplus to a small private helper. The helper compares it with the current one, raises "ExcessLength" if the number moved, and raises "IsOverInputLength" only if the answer crossed between zero and non-zero. Keeping the original notification first means an existing listener sees the same first event as before.

Take an item with InputLength 5 and Value "abcde", and assign "abcdef". At present the field changes and "Value" is raised, and that is all. With the new lines the surplus goes from 0 to 1, so "Value", "ExcessLength" and "IsOverInputLength" are raised in that order. Assigning "abcdefg" next moves the surplus from 1 to 2, which raises "Value" and "ExcessLength" but not the flag, because the item was already over.

The other direction matters just as much. With Value "abcdef" and InputLength 5, raising the maximum to 8 today yields only "InputLength". Now the surplus falls from 1 to 0, and both computed properties are announced after it. If the maximum goes from 8 to 10 instead, the surplus is 0 before and after, so the only event is still "InputLength".

A listener may write back to the item while handling "Value", for instance by trimming the string. Suppose the item was within its limit, receives "abcdef" against 5, and the listener sets "abcde" during the notification. The inner assignment sees the surplus drop from 1 to 0 and announces that; when the outer setter resumes, it compares its old 0 with the current 0 and stays quiet. The helper reads the current surplus at the time it runs rather than being handed a precomputed one, so it never acts on a number that the listener has already made obsolete.

Clone goes through the setters of a fresh item, so its comment has to keep up. Value is assigned while the maximum is still zero, which means the surplus stays 0 at that step; it can only appear when InputLength follows. Nothing in the copying itself has to change, since the computed properties follow from the copied values and have no setter.

Two things remain to be checked outside this class. The length is counted with string.Length, in UTF-16 units; some code elsewhere takes a code page alongside these items, so a byte-based limit may apply there, and this count should not be mistaken for it. If items are serialised, XmlSerializer skips int and bool properties without a setter, but another serialiser might write them out, so that is worth confirming. I also assume that the base class has no member with either new name, which the compiler would flag.

Tests should pin the boundary: five characters against five gives 0 and false, six gives 1 and true. They should cover a maximum of 0, a negative one and a null value, all giving 0. They should also record the sequence of property names for crossing the limit, for growing further beyond it, and for changing the maximum without affecting the surplus. One last case should build an over-long item through the parameterised constructor, read both answers at once, and confirm that Value still returns the full string.

@@ -4,6 +4,10 @@
  * differs from the stored one. The parameterised constructor fills the fields directly, so
  * building an item raises no notifications. Clone builds a separate item with the same three
  * values.
+ *
+ * ExcessLength and IsOverInputLength relate the value to the maximum length. They are computed on
+ * each read and only report: an over-long value is still stored as it was given. The Value and
+ * InputLength setters also raise notifications for them, but only when their result changes.
  */
 namespace TELRIVIA.MLV5.Common.Input
 {
@@ -56,14 +60,17 @@
             {
                 if (value != m_sValue)
                 {
+                    int nOldExcess = ExcessLength;
                     m_sValue = value;
                     NotifyPropertyChanged("Value");
+                    NotifyExcessLengthChanged(nOldExcess);
                 }
             }
         }
 
         /// <summary>
         /// 入力値の最大長を取得・設定します
+        /// (0以下の場合は制限なしとして扱います)
         /// </summary>
         public int InputLength
         {
@@ -72,8 +79,59 @@
             {
                 if (value != m_nInputLength)
                 {
+                    int nOldExcess = ExcessLength;
                     m_nInputLength = value;
                     NotifyPropertyChanged("InputLength");
+                    NotifyExcessLengthChanged(nOldExcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力データが最大長を超えている文字数を取得します
+        /// (超えていない場合、または制限なしの場合は0)
+        /// </summary>
+        public int ExcessLength
+        {
+            get
+            {
+                // An item that was never given a maximum has InputLength 0, so zero or less means
+                // "no limit". Value may be null, which counts as nothing entered.
+                if ((m_nInputLength <= 0) || (m_sValue == null))
+                {
+                    return 0;
+                }
+
+                int nExcess = m_sValue.Length - m_nInputLength;
+                return (nExcess > 0) ? nExcess : 0;
+            }
+        }
+
+        /// <summary>
+        /// 入力データが最大長を超えているかどうかを取得します
+        /// </summary>
+        public bool IsOverInputLength
+        {
+            get { return ExcessLength > 0; }
+        }
+
+        /// <summary>
+        /// 超過文字数が変化した場合に変更を通知する
+        /// </summary>
+        /// <param name="nOldExcess">変更前の超過文字数</param>
+        private void NotifyExcessLengthChanged(int nOldExcess)
+        {
+            // The current count is read here, after the setter's own notification, because a
+            // listener may have changed the item again in the meantime.
+            int nNewExcess = ExcessLength;
+            if (nNewExcess != nOldExcess)
+            {
+                NotifyPropertyChanged("ExcessLength");
+
+                // Going from one character over to two changes the count but not the flag.
+                if ((nNewExcess > 0) != (nOldExcess > 0))
+                {
+                    NotifyPropertyChanged("IsOverInputLength");
                 }
             }
         }
@@ -97,7 +155,8 @@
             :this()
         {
             // The constructor writes the backing fields rather than the properties, so no change
-            // notifications are raised while the object is being constructed.
+            // notifications are raised while the object is being constructed. ExcessLength and
+            // IsOverInputLength are computed from these fields, so they are right immediately.
             m_sObjectID = sObjectID;
             m_sValue = sValue;
             m_nInputLength = nInputLength;
@@ -112,6 +171,8 @@
             // The copy is made through the property setters of a fresh item, which compare each
             // value against the defaults. For example, Value "abc" raises a notification on the
             // new item, but an empty Value does not, because the default is already string.Empty.
+            // Value is set while InputLength is still 0 (no limit), so an over-long value is only
+            // announced through ExcessLength and IsOverInputLength once InputLength is set.
             InputValueItem oItem = new InputValueItem()
             {
                 ObjectID = this.ObjectID,
